In level 6 the next wave of mini spiders arrives in the very update that finds enough of the current one dead, so clearing a wave earns the player no moment to reposition or collect drops. Please give the player a short breather before each wave: two seconds of game time normally, and four before the last wave so that it feels like a climax. This includes the first wave, after the opening two spiders. The end of the level must not be delayed, and a replayed level must start with a fresh breather.

Update in level 6 compares m_nEnemiesAlive with EnemyCountOf(1f), and once the count is at or below that value it moves straight on. The only thing that can hold it back is the check that the last wave still has spiders alive. In every other case m_nCurrentWave goes up at once, and the spawn for waves 1 through 6 follows in the same call. The kill that thins out one wave is therefore also the trigger for the next, and the pacing has no valley in it at all.

What is missing is a stretch of game time between "the threshold is reached" and "the counter advances". I want the delay exactly there, before m_nCurrentWave changes, and not between the counter and the spawn. If the counter moved first, the threshold branch would run again on the next update with a wave number whose spiders do not exist yet, and I would need extra state to avoid skipping a wave. With the wait in front, m_nCurrentWave keeps meaning the wave that has actually arrived.

An obvious alternative is to lower the threshold by passing another value to EnemyCountOf. That changes how many spiders must die, not how long the player gets afterwards, and a fast player would still see no gap. A clock is the direct answer, and Update already receives gameTime, so I can count down with ElapsedGameTime. Game time also suits this better than wall-clock time, because the pause only shrinks while the level is being updated.

The state is small: m_bBreatherRunning says whether a pause is in progress, and m_fBreatherLeft holds the remaining seconds. A helper, BreatherIsOver, starts the pause on the first call, counts it down on later calls, and clears the flag when it reports true so that the next wave gets its own pause. The length is chosen at the start: when m_nCurrentWave + 1 equals m_nMaxWaves the coming wave is the last one and gets 4 seconds, otherwise 2. I compare with m_nMaxWaves and not a literal 6, so the longer pause follows the wave count if Initialize is ever retuned.

The end of the level needs care. At wave 6 with no spiders left, today the counter rises to 7 and the following update sets IsComplete. A pause there would only be dead air, so I split the existing condition: at m_nMaxWaves the only question is whether anything is still alive, and the breather applies to the earlier waves alone. Completion keeps its present timing relative to the last kill.

Take updates of 0.5 seconds with m_nCurrentWave at 2 and the count at the threshold. Under the present lines the first such update raises the counter to 3. Under the new ones that update sets m_fBreatherLeft to 2, the next three leave 1.5, 1 and 0.5, and the fifth reaches 0 and raises the counter to 3. With m_nCurrentWave at 5 the pause starts at 4, so the ninth update brings wave 6. At ordinary frame lengths float rounding may shift the arrival by a frame, which does not matter here.

Two edges remain. If the level is initialised again on the same object while a pause is running, a stale flag would shorten the first pause, so Initialize clears it next to m_nCurrentWave; m_fBreatherLeft needs no reset because starting a pause always sets it. And an update whose elapsed time is zero makes no progress, which is right for a clock but means that a test harness has to pass real elapsed time. The flow tests skip to Level6Logic through GameRunner, which probably does so, but that still has to be checked, along with any frame limit that assumes the old, shorter level.

A test should pin down that the counter stays put on the update that first meets the threshold, that it advances after two seconds and only by one, that wave 6 waits four, and that after the last kill IsComplete is set on the second update, with no pause. The summary comment at the top says a wave spawns whenever the count falls to the threshold, which stops being true, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Runs level 6. Initialize starts the chapter 2 music, gives the hero a shotgun, sets the level
  * art and wave counters, and places two mini spiders around the player. Update calls Chapter2Utils
- * to spawn the next wave whenever m_nEnemiesAlive falls to the threshold returned by EnemyCountOf.
+ * to spawn the next wave a short breather after m_nEnemiesAlive falls to the threshold returned by
+ * EnemyCountOf. The breather before the last wave is longer, and the end of the level has none.
  * It sets IsComplete once the sixth wave has been reached and m_nEnemiesAlive has hit zero.
  * HandleEntityEvent keeps the count in step by subtracting one for each MiniSpider killed.
  */
@@ -16,7 +17,13 @@
 {
     class Level6Logic : GameLevelLogic, IGameEventListener
     {
+        // Seconds of game time between a wave being thinned out and the next one arriving.
+        const float fWaveBreather = 2f;
+        const float fFinalWaveBreather = 4f;
+
         Chapter2Utils utils;
+        bool m_bBreatherRunning;
+        float m_fBreatherLeft;
 
         public Level6Logic(GameMap gameMap) : base(gameMap)
         {
@@ -35,6 +42,7 @@
 
             m_nMaxWaves = 6;
             m_nCurrentWave = 0;
+            m_bBreatherRunning = false;
             m_nEnemiesPerWave = 75;
             m_nMaxSpawnPointsThisRound = 5;
             // The two opening spiders are counted here, so the decrements in HandleEntityEvent
@@ -65,12 +73,15 @@
                 // without spawning. The next Update finds 7 > 6 and sets IsComplete.
                 if (m_nEnemiesAlive <= EnemyCountOf(1f))
                 {
-                    if (m_nCurrentWave == m_nMaxWaves && m_nEnemiesAlive != 0)
+                    if (m_nCurrentWave == m_nMaxWaves)
                     {
+                        // No breather here: the level ends as soon as the last spider is dead.
+                        if (m_nEnemiesAlive != 0)
+                            return;
+                    }
+                    else if (!BreatherIsOver(gameTime))
                         return;
-                    }
-                    else
-                        m_nCurrentWave++;
+                    m_nCurrentWave++;
                     if (m_nCurrentWave > m_nMaxWaves)
                         return;
                     // Runs only for waves 1 through 6, after the counter has been advanced.
@@ -79,6 +90,26 @@
             }
             else
                 IsComplete = true;
+        }
+
+        // Starts the breather on the first call and counts it down on the following ones. Returns
+        // true once, when the next wave may arrive, and is then ready for the wave after it.
+        private bool BreatherIsOver(GameTime gameTime)
+        {
+            if (!m_bBreatherRunning)
+            {
+                bool bFinalWaveIsNext = m_nCurrentWave + 1 == m_nMaxWaves;
+                m_fBreatherLeft = bFinalWaveIsNext ? fFinalWaveBreather : fWaveBreather;
+                m_bBreatherRunning = true;
+                return false;
+            }
+
+            m_fBreatherLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fBreatherLeft > 0f)
+                return false;
+
+            m_bBreatherRunning = false;
+            return true;
         }
 
         public override void Destroy()
